A menu page remembers which group and item had focus, but that position goes stale when the view model inserts or removes items. If an item arrives above the remembered one, the same indices then name a different entry. If the last item of a group is removed while it is the remembered one, the position points past the end.

The remembered focus position should stay on the same item through inserts and removals, and should name an existing item whenever its group still has one. A position that a page stores itself during the change must win. The default focus position must not move.

The class keeps the remembered focus as two plain integers, currentFocusGroupIndex and currentFocusItemIndex, both starting at 0. They are protected, so derived pages can read and write them. They mean something only relative to the current contents of the list, and those contents change when the view model announces an insert or a removal.

NotifyBridgeInsertItem reads the new item from the view model and hands it to the bridge, and that is all it does. NotifyBridgeRemoveItem passes two indices to the bridge and is equally brief. Neither looks at the focus fields. The list moves and the remembered position does not, and that is the whole cause.

Take a group 0 with four items and a remembered position of group 0, item 2. An insert at group 0, item 0 pushes every item down by one, so the focused item now sits at index 3. Under the present lines the field still says 2, which is the item that used to be at index 1. With the new lines the field becomes 3 and still names the same item.

Now take the same four items with the position on item 3, and remove item 3. Three items are left, with indices 0 to 2. The present lines leave the field at 3, which names nothing. The new lines step it back to 2. If item 1 is removed instead, the focused item slides up to index 2, and the field goes from 3 to 2 for that different reason.

I want this correction in the base class, because this is where the fields are declared and where every insert and removal reaches the bridge. FirstDepthView derives from this class and overrides the list event handler, and it probably stores the position there. Leaving each page to correct its own indices would mean repeating the same arithmetic, and the notify methods are private, so a page has no direct hook around the bridge call.

The main risk is correcting twice. The bridge may raise a list event while it is changing, and a page may store a fresh position from that event. So I take both indices before the bridge call and compare them afterwards. If they differ, the page has already spoken and I leave its value alone. If a list event comes later, it presumably carries absolute indices and simply overwrites mine, which is also fine.

That comparison has one blind spot. If a page stores exactly the same pair during the call, I cannot tell that from no write at all. For a removal of the focused item this does no harm, since an index that still exists is kept anyway. For an insert it would take focus landing on the neighbour at just that moment, and I accept that rather than add a second channel for pages to report through.

To know whether a position still names an item I need the group size. Asking the view model is tempting, but the existing comment on the removal path only says that the call works after the item has left the model; it does not promise that the item always has. A size read there could be off by one. I therefore keep a count per group that follows the bridge: filled while the groups are copied, raised after an insert and lowered after a removal.

The counts are cleared before the copy loop, so building the scroll view a second time starts afresh rather than appending to old numbers. Each count comes from the very list that is handed over in menuDataList, so it agrees with the bridge from the start. If the bridge call throws, the count and the focus are not touched, because both are changed only after the call returns.

Emptiness needs care. The position starts at group 0, item 0, and a group may hold nothing yet. If the first item arrives at index 0, a naive shift would move the position to 1, which does not exist. The insert rule therefore shifts only when the shifted index lies inside the new count. With an empty group the position stays at 0 and names the item that has just arrived.

The reverse case is removing the only item. The count drops to 0 and the position stays at item 0 of that group, the same shape as the initial value. I considered jumping to a neighbouring group, but which group deserves focus is a decision for the page. The task only promises an existing item while the group still has one, and a later insert into the emptied group fits the rule above.

Groups the counts do not know about also deserve a thought. An insert into a group beyond the counted ones pads the counts with zeros, so my bookkeeping does not fail where the bridge accepted the item. A removal whose group or item was never counted returns after the bridge call and moves nothing. Whether the bridge itself accepts such calls still has to be checked, but the calls it receives are the same as before.

One change a page can notice is that a position nobody has set yet also follows its item. With four items and the untouched value of 0, an insert at index 0 moves it to 1. I think that is consistent, because the fields cannot say whether they were ever written, and the item they named is still the item they name. The default focus fields stay as they are: they describe where a page wants to begin, not where the user is. An update replaces an item in place, so it needs no correction.

A test should drive OnNotify with a bridge built from a known list and read the position through a small derived class. It should pin inserts before, at and after the focused index, removals before, at and after it, removal of the last item, removal of the only item, and the first insert into an empty group. Changes in another group must leave the position alone. One more case should have the derived class write a new position during the bridge call and check that this value survives.

@@ -2,7 +2,8 @@
  * Builds a menu page around a vertical scroll view. CreateViews adds a full-size scroll area under
  * the content area and registers a lighting callback. CreateScrollView then builds the scroll
  * view, copies the view model's groups into a bridge and places the view in that area. OnNotify
- * passes view-model item updates, inserts and removals to the bridge by group and item index,
+ * passes view-model item updates, inserts and removals to the bridge by group and item index and
+ * keeps the remembered focus position on its item when an insert or removal shifts it,
  * while virtual hooks set per-item flags, scroll type, unbinding and bind handling. OnDestroy
  * unhooks the list event, then disposes the scroll view before its area.
  */
@@ -27,8 +28,18 @@
 
         protected int defaultFocusGroupIndex = 0;
         protected int defaultFocusItemIndex = 1;
+        /// <summary>
+        /// The remembered focus position. Subclasses may write it at any time; an insert or removal
+        /// in the same group moves it so that it stays on the same item.
+        /// </summary>
         protected int currentFocusGroupIndex = 0;
         protected int currentFocusItemIndex = 0;
+
+        /// <summary>
+        /// Number of items the bridge holds in each group. It is kept here because the view model
+        /// may or may not have dropped an item yet when its removal is announced.
+        /// </summary>
+        private readonly List<int> bridgeItemCounts = new List<int>();
 
         /// <summary>
         /// Records whether the lighting expansion is applied, so a repeated request for the same
@@ -95,11 +106,14 @@
 
             // set default data to the Bridge
             var menuDataList = new List<List<NSTileViewModel>>();
+            bridgeItemCounts.Clear();
             // ToList gives each group its own list, so the bridge holds a list of lists built at
             // this moment; later changes reach it only through OnNotify.
             foreach (var menuGroupData in viewModel.GetDataList())
             {
-                menuDataList.Add(menuGroupData.ToList());
+                var menuItems = menuGroupData.ToList();
+                menuDataList.Add(menuItems);
+                bridgeItemCounts.Add(menuItems.Count);
             }
 
             // The delegates point at virtual methods, so subclass overrides decide flags, scroll
@@ -145,7 +159,8 @@
             base.OnDestroy();
         }
 
-        /// Called by ViewModel to notify data changed
+        /// Called by ViewModel to notify data changed. Inserts and removals also move the
+        /// remembered focus position, unless a subclass stores a new one during the change.
         public override void OnNotify(PageViewModelEventArgs args)
         {
             base.OnNotify(args);
@@ -167,9 +182,25 @@
 
         private void NotifyBridgeInsertItem(int groupIndex, int itemIndex)
         {
+            // Taken before the bridge changes, to notice a position stored by a list event.
+            int focusGroupIndex = currentFocusGroupIndex;
+            int focusItemIndex = currentFocusItemIndex;
+
             // The item is read from the view model at the same indices, so the model must already
             // contain it; an insert at group 0, item 2 passes GetDataList()[0][2].
             scrollViewBridge.InsertItem(groupIndex, itemIndex, viewModel.GetDataList()[groupIndex][itemIndex]);
+
+            // A group that was not there when the bridge was built starts with no items.
+            while (bridgeItemCounts.Count <= groupIndex)
+            {
+                bridgeItemCounts.Add(0);
+            }
+            bridgeItemCounts[groupIndex]++;
+
+            if (IsFocusPositionAt(focusGroupIndex, focusItemIndex))
+            {
+                MoveFocusPositionAfterInsert(groupIndex, itemIndex);
+            }
         }
 
         private void NotifyBridgeUpdateItem(int groupIndex, int itemIndex)
@@ -179,8 +210,68 @@
 
         private void NotifyBridgeRemoveItem(int groupIndex, int itemIndex)
         {
+            // Taken before the bridge changes, to notice a position stored by a list event.
+            int focusGroupIndex = currentFocusGroupIndex;
+            int focusItemIndex = currentFocusItemIndex;
+
             // Only indices are passed, so this works after the item has left the view model.
             scrollViewBridge.RemoveItem(groupIndex, itemIndex);
+
+            // Removing an item that was never counted shifts nothing.
+            if (groupIndex >= bridgeItemCounts.Count || itemIndex >= bridgeItemCounts[groupIndex])
+            {
+                return;
+            }
+            bridgeItemCounts[groupIndex]--;
+
+            if (IsFocusPositionAt(focusGroupIndex, focusItemIndex))
+            {
+                MoveFocusPositionAfterRemove(groupIndex, itemIndex);
+            }
+        }
+
+        private bool IsFocusPositionAt(int groupIndex, int itemIndex)
+        {
+            return currentFocusGroupIndex == groupIndex && currentFocusItemIndex == itemIndex;
+        }
+
+        /// <summary>
+        /// Moves the focus position one item down when the new item went in at or before it. The
+        /// item must already be counted.
+        /// </summary>
+        private void MoveFocusPositionAfterInsert(int groupIndex, int itemIndex)
+        {
+            if (groupIndex != currentFocusGroupIndex || itemIndex > currentFocusItemIndex)
+            {
+                return;
+            }
+
+            // In a group that was empty the position named no item, so there is nothing to follow.
+            if (currentFocusItemIndex + 1 < bridgeItemCounts[groupIndex])
+            {
+                currentFocusItemIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus position one item up when an item before it was removed. The removed
+        /// item must no longer be counted.
+        /// </summary>
+        private void MoveFocusPositionAfterRemove(int groupIndex, int itemIndex)
+        {
+            if (groupIndex != currentFocusGroupIndex || itemIndex > currentFocusItemIndex)
+            {
+                return;
+            }
+
+            // When the focused item itself is gone, the next item has taken over its index. Only
+            // if it was the last one does the position step back; an emptied group keeps item 0.
+            bool removedBefore = itemIndex < currentFocusItemIndex;
+            bool pastEnd = currentFocusItemIndex >= bridgeItemCounts[groupIndex];
+            if (removedBefore || (pastEnd && currentFocusItemIndex > 0))
+            {
+                currentFocusItemIndex--;
+            }
         }
 
         protected virtual NListBridge.ItemFlags GetItemFlag(int groupIndex, int itemIndex)
